The goal tools often tell the agent the wrong thing when a call fails. In update-goal, create-subgoal and update-subgoal, unreadable arguments and an id that is not a GUID are both reported as a missing id, so an agent that did send one has nothing to correct. list-goals treats unreadable arguments as if no project was named and may list the wrong project, and it reports access and argument refusals as generic listing errors. Each of these faults should get its own accurate message, and list-goals should refuse unreadable arguments. Valid calls must behave as before.

The reader of these messages is a language model that decides its next call from the text it gets back. That makes the wording of an error part of how the tool works. If the message names the wrong fault, the agent probably repeats the same bad call or goes looking for an id it already has.

In update-goal a single condition covers four situations: argsObj is null, goalId is blank, goalId is absent, and goalId is present but fails Guid.TryParse. All of them return "goalId (GUID) is required". create-subgoal has the same condition with the same text, and update-subgoal has it with subgoalId. The comments beside the checks even state that the cases share one message, so this is a deliberate shortcut and not an accident, but it is a poor one for this audience.

Take update-goal called with {"goalId":"goal-7","status":"Achieved"}. The arguments parse, goalId is not blank, and TryParse fails on "goal-7", so the agent reads "goalId (GUID) is required" although it sent a goalId. With the checks separated it reads "goalId must be a GUID", which points at the value. The wording is not new either: list-goals already answers a bad project id with "projectId must be a GUID", so I follow that pattern.

The second confusion is in how blank arguments are handled. These three tools turn blank args into null, which is also what ParseFunctionArgs probably returns when the text cannot be deserialized, so afterwards the two cannot be told apart. If blank args become an empty Args instead, null is left to mean only that parsing produced nothing. I can then return "Invalid arguments" for null and let the empty object fall through to the check for a blank id. An empty argument string therefore still gives "goalId (GUID) is required", or the subgoalId equivalent, exactly as now, which is the right message for it.

list-goals has the opposite problem, because it hides the fault completely. It already starts from an empty Args for blank input, but when ParseFunctionArgs gives null the argsObj?.ProjectId test reads as no project supplied, and the code goes on to the branch for an absent id, which according to the comment there falls back to the context project. Suppose the agent sends {"projectId": "6f1c with the string never closed. Assuming that parses to null, the agent gets the goals of its current project, although it was trying to name one explicitly. Nothing in a normal listing except its projectId would warn it that the request was misread.

I want that call to stop with "Invalid arguments". The fallback is useful when the agent says nothing about a project, and it stays for blank args and for {}. It is not a sensible reading of text that could not be read at all. Once null is rejected up front, the null-conditional on ProjectId has no purpose, so it becomes a plain member access and the comment that explains the old leniency has to be rewritten with it.

There is one side effect I accept. The literal JSON text null also deserializes to a null object, so list-goals called with null as its whole argument string now gets the error where it used to fall back. That is not a valid arguments object for a schema of type object, and an empty string or {} expresses the same intent, so I do not make an exception for it. In the three tools with a mandatory id the same input already fails today; only its message changes, to "Invalid arguments".

The last gap is the exception handling in list-goals. It has one catch for System.Exception, so an UnauthorizedAccessException with the message "No access to project" comes back as "Error listing goals: No access to project" in a bare ToolCallResult. The header comment says the four write tools send that type and ArgumentException through ErrorResult. I give list-goals the same two handlers ahead of the general one, so the agent receives "No access to project" through ErrorResult. Any other exception keeps the prefix and the bare result. Order matters here, since both specific types derive from System.Exception and have to be caught first.

I considered a shared helper that parses an id and produces the message, because three tools now run nearly the same sequence. Each tool has its own private Args class and the property name is not the same in all three, so the helper would need the value, the name and an out parameter, and would still have to hand back an error for the caller to return. Three short ifs in each method are easier to read and match how projectId is checked. I also considered echoing the rejected value in the message, but the agent already has its own arguments, and the existing projectId text does without it.

The constructors and the tool names do not need to move. CreateGoalFunction and UpdateGoalFunction are registered as transient IAgentFunction services, and that registration is unaffected. Successful calls build the same requests from the same parsed values, because a well-formed id passes all the new checks and ends up in the same goalGuid or subgoalGuid variable. The one thing to check outside this code is that ParseFunctionArgs really returns null on malformed JSON and does not throw; if it throws, the null checks are harmless but the unreadable case is decided there.

The comments need attention as well. The header limits the exception rule to the write tools, which stops being true, and the remarks in the three id checks describe a single shared message. I rewrite those to say what each case returns, and the comment in the general catch of list-goals no longer claims to be the only one.

Tests should pin the message for each case in update-goal, create-subgoal and update-subgoal: an empty string and {} give the required message, a non-GUID id gives the must-be-a-GUID message, and unreadable text gives "Invalid arguments". For list-goals, unreadable text should return an error and never reach the goal service, while an empty string with a context project should still list that project. A service stub that throws each of the two specific exceptions should show the unprefixed message, and one that throws InvalidOperationException should still show "Error listing goals: " in front.

@@ -4,8 +4,9 @@
  * In ExecuteAsync it waits for the complete argument string, deserializes it into a private Args
  * class, checks the GUIDs, builds an actor from the call context and user, and passes a request
  * object to the service. A successful call returns the serialized goal, subgoal or listing plus a
- * short message. In the four write tools, UnauthorizedAccessException and ArgumentException go
- * through ErrorResult, and any other exception becomes a bare Error result.
+ * short message. Unreadable arguments, a missing id and a malformed id each get their own message.
+ * In all five tools, UnauthorizedAccessException and ArgumentException go through ErrorResult, and
+ * any other exception becomes a bare Error result.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -229,11 +230,18 @@
         if (!isComplete)
             return null;
 
-        // Unlike create-goal, blank args give null here because goalId is mandatory. Missing args,
-        // a failed parse, a blank goalId and a non-GUID goalId all produce the same message.
-        var argsObj = string.IsNullOrWhiteSpace(args) ? null : ParseFunctionArgs<Args>(args);
-        if (argsObj == null || string.IsNullOrWhiteSpace(argsObj.GoalId) || !System.Guid.TryParse(argsObj.GoalId, out var goalGuid))
+        // Blank args become an empty Args and are reported as a missing goalId, so a null here
+        // only means that the arguments could not be read. A goalId that is present but not a
+        // GUID gets its own message, so the agent knows to correct the value.
+        var argsObj = string.IsNullOrWhiteSpace(args) ? new Args() : ParseFunctionArgs<Args>(args);
+        if (argsObj == null)
+            return ErrorResult("Invalid arguments", isComplete);
+
+        if (string.IsNullOrWhiteSpace(argsObj.GoalId))
             return ErrorResult("goalId (GUID) is required", isComplete);
+
+        if (!System.Guid.TryParse(argsObj.GoalId, out var goalGuid))
+            return ErrorResult("goalId must be a GUID", isComplete);
 
         // The actor carries the caller's identity for the service; unlike create-goal, its project
         // is not used as a fallback.
@@ -357,11 +365,19 @@
         if (!isComplete)
             return null;
 
-        var argsObj = string.IsNullOrWhiteSpace(args) ? null : ParseFunctionArgs<Args>(args);
-        // A missing, blank or non-GUID goalId is reported with one message before anything else is
-        // checked.
-        if (argsObj == null || string.IsNullOrWhiteSpace(argsObj.GoalId) || !System.Guid.TryParse(argsObj.GoalId, out var goalGuid))
+        // Blank args count as a missing goalId; a null result means the arguments could not be
+        // read.
+        var argsObj = string.IsNullOrWhiteSpace(args) ? new Args() : ParseFunctionArgs<Args>(args);
+        if (argsObj == null)
+            return ErrorResult("Invalid arguments", isComplete);
+
+        // The parent goal is checked before anything else, with separate messages for an absent
+        // and a malformed id.
+        if (string.IsNullOrWhiteSpace(argsObj.GoalId))
             return ErrorResult("goalId (GUID) is required", isComplete);
+
+        if (!System.Guid.TryParse(argsObj.GoalId, out var goalGuid))
+            return ErrorResult("goalId must be a GUID", isComplete);
 
         // Title is checked here, unlike in create-goal. A whitespace-only title such as "  " is
         // rejected.
@@ -496,11 +512,17 @@
         if (!isComplete)
             return null;
 
-        // Blank args, a failed parse and a missing or non-GUID subgoalId all produce the same
-        // single error.
-        var argsObj = string.IsNullOrWhiteSpace(args) ? null : ParseFunctionArgs<Args>(args);
-        if (argsObj == null || string.IsNullOrWhiteSpace(argsObj.SubgoalId) || !System.Guid.TryParse(argsObj.SubgoalId, out var subgoalGuid))
+        // Blank args count as a missing subgoalId. Unreadable arguments and a subgoalId that is
+        // not a GUID are reported separately.
+        var argsObj = string.IsNullOrWhiteSpace(args) ? new Args() : ParseFunctionArgs<Args>(args);
+        if (argsObj == null)
+            return ErrorResult("Invalid arguments", isComplete);
+
+        if (string.IsNullOrWhiteSpace(argsObj.SubgoalId))
             return ErrorResult("subgoalId (GUID) is required", isComplete);
+
+        if (!System.Guid.TryParse(argsObj.SubgoalId, out var subgoalGuid))
+            return ErrorResult("subgoalId must be a GUID", isComplete);
 
         var actor = GoalFunctionHelpers.BuildAgentActor(context, user);
 
@@ -606,13 +628,15 @@
         if (!isComplete)
             return null;
 
-        // Blank args give an empty Args. If ParseFunctionArgs returns null, the null-conditional
-        // below treats projectId as absent, so the call falls back to the context project instead
-        // of failing.
+        // Blank args give an empty Args and fall back to the context project. Arguments that could
+        // not be read are rejected instead, because they may have named another project and the
+        // agent would not notice that it got the wrong list.
         var argsObj = string.IsNullOrWhiteSpace(args) ? new Args() : ParseFunctionArgs<Args>(args);
+        if (argsObj == null)
+            return ErrorResult("Invalid arguments", isComplete);
 
         System.Guid projectId;
-        if (!string.IsNullOrWhiteSpace(argsObj?.ProjectId))
+        if (!string.IsNullOrWhiteSpace(argsObj.ProjectId))
         {
             if (!System.Guid.TryParse(argsObj.ProjectId, out projectId))
                 return ErrorResult("projectId must be a GUID", isComplete);
@@ -646,10 +670,20 @@
                 Message = $"{goals.Count} goal(s), {catalog.Count} catalog item(s)"
             };
         }
+        catch (System.UnauthorizedAccessException ex)
+        {
+            // An access denial keeps the service's message, so the agent sees why the listing was
+            // refused.
+            return ErrorResult(ex.Message, isComplete);
+        }
+        catch (System.ArgumentException ex)
+        {
+            // Argument errors from the service are input errors and are passed back verbatim.
+            return ErrorResult(ex.Message, isComplete);
+        }
         catch (System.Exception ex)
         {
-            // This is the only catch in the tool, so access and argument exceptions land here too
-            // and get the generic prefix instead of going through ErrorResult.
+            // Only unexpected failures get the generic prefix and a result with just Error set.
             return new ToolCallResult { Error = $"Error listing goals: {ex.Message}" };
         }
     }
